The arrow in the Logout icon is always red, in both the Default and the Compact artwork. Code that needs the icon in a quieter setting, such as a single-colour menu or an arrow that matches an accent, cannot get it without copying the artwork. When creating the icon, a caller should be able to say which brush key the arrow uses, and both sizes should follow that choice. The figure and the transparent squares keep their present brush. Creating the icon without a choice, or with a null or empty key, must still give the red arrow.

The icon is described by four parallel lists, and the brush of each path is a key in m_pathFill. The arrow appears twice, once as Default3 and once as Compact3, and each time the key is the literal "UI.BrushesRed". The only constructor takes no arguments, so a caller has no say in that key. Nothing is wrong with the drawing itself; the one strongly coloured part of it is simply fixed at two points inside the constructor.

The arrow is the right part to open up. The header says each set starts with a transparent square and ends with the arrow, and the arrow is the only entry with a key other than UI.BrushesDefault. The rest of the artwork already uses the default key, so it needs no option. Giving a choice for every path would turn a small icon into a general drawing tool, and callers would then have to know the order of the eight entries.

The choice has to arrive through a constructor. The entries are built while the object is being constructed, and the comment after Compact3 says the hand-over happens once, after all eight are in place. A settable property would be assigned after that point and would have no effect unless the icon were drawn again. I don't want to rely on repeated calls to AddPathsToCanvas being safe, because it may well append paths rather than replace them. The price is that ordinary WPF markup cannot pass constructor arguments, so the option serves icons created in code, or a small subclass that passes its own key to the base constructor.

The parameterless constructor has to stay a real one. A single constructor with an optional parameter would read more briefly, but markup and reflection look for a constructor with no parameters, and already compiled callers bind to that exact signature. So Logout() remains and chains to the new Logout(string arrowBrushKey) with the red key. The list fields are still initialised once, because C# skips field initialisers in a constructor that chains with this(...).

For null and empty keys I fall back to the red key. A caller may carry the key as an optional setting, and "nothing set" most naturally means the usual look. Passing null onward would put a null into m_pathFill, and whatever the inherited method does with that is probably not helpful. Any other string goes through untouched, including a misspelt key. How an unknown key is handled is decided where keys are resolved, and I should check that before promising anything about it. The fallback is worked out once, at the top of the constructor, so both arrows are certain to get the same value.

Two examples show the effect. With new Logout(), the present code adds "UI.BrushesRed" for Default3 and for Compact3; under the new code the chained call passes that same key, so both entries are identical to today. With new Logout("UI.BrushesDefault"), there is no such constructor at present and the call does not compile. Afterwards both arrow entries hold "UI.BrushesDefault", and the icon is drawn in one brush throughout. With new Logout(""), both arrows get "UI.BrushesRed" again.

The order and length of the four lists matter, since the entries are matched by index. I only replace the value given to m_pathFill.Add at the two arrow entries, so there is still exactly one fill per path and no entry moves. The arrows keep their names, their geometry and their opacity of 1.

Two existing comments would become false. The header says each set ends with a UI.BrushesRed arrow, and the note above Default3 calls it the only Default entry using that key. With a caller-chosen key neither always holds, so the header should describe the choice and its default, and the Default3 note should say that this is the one Default entry whose brush the caller can choose. A short remark at Compact3 that it shares the key should keep a later change from touching only one of the two sizes.

A test should pin down the fills by path name. Without an argument, Default3 and Compact3 use UI.BrushesRed; with a key, both use that key while Default0 and Compact0 stay on UI.BrushesDefault; with null and with an empty string, both arrows are red. It is also worth creating the type by reflection without arguments, to protect the constructor that markup needs. Since these are WPF elements, such a test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * opacity, brush key and name. It then calls the inherited AddPathsToCanvas once with all of them.
  * The four DefaultN paths sit in a 32 by 32 box at the origin, and the four CompactN paths in a 16
  * by 16 box at 48,8. Each set starts with a transparent square filling its box and ends with a
- * UI.BrushesRed arrow.
+ * right-pointing arrow. The brush key of the two arrows can be passed to the constructor and is
+ * UI.BrushesRed when none is given. Every other path uses UI.BrushesDefault.
  */
 using System.Windows.Shapes;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 
 namespace Meltazo.UI.Icons.AllIcons
 {
+    /// <summary>
+    /// The logout icon: a figure with an arrow whose brush can be chosen on creation.
+    /// </summary>
     public class Logout : IconPresenter
     {
+        private const string DefaultArrowBrushKey = "UI.BrushesRed";         // Brush key of the arrows when the caller gives none.
+
         private List<Path> m_compactPaths = new List<Path>();       // List of directly references paths that represent the Compact themed paths.
         private List<Path> m_defaultPaths = new List<Path>();      // List of directly references paths that represent the Default themed paths.        
         private List<string> m_pathData = new List<string>();                // List of path strings that make up the graphic.
@@ -21,8 +27,27 @@
         private List<string> m_pathName = new List<string>();                 // List of the name give to the path.       
         private List<string> m_pathFill = new List<string>();                 // List of the path default brush fill.
 
-        public Logout() 
+        /// <summary>
+        /// Creates the icon with its usual UI.BrushesRed arrow.
+        /// </summary>
+        public Logout()
+            : this(DefaultArrowBrushKey)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with the arrow drawn in the given brush.
+        /// </summary>
+        /// <param name="arrowBrushKey">
+        /// Brush key for the arrow of both the Default and the Compact paths, for example
+        /// "UI.BrushesDefault" for an icon in a single brush. Null or empty gives the usual
+        /// UI.BrushesRed arrow.
+        /// </param>
+        public Logout(string arrowBrushKey)
+        {
+            // Resolved once, so that the Default and the Compact arrow always get the same key.
+            string arrowFill = string.IsNullOrEmpty(arrowBrushKey) ? DefaultArrowBrushKey : arrowBrushKey;
+
             // Parsing and re-serialising with the invariant culture makes a malformed path string
             // throw during construction. It also keeps a dot as the decimal separator in any
             // culture. Opacity 0 hides this 0,0 to 32,32 square.
@@ -40,10 +65,10 @@
             m_pathName.Add("Default2");
             // Default3 traces an arrow pointing right. Its shaft runs from x 16 to 24.1 between y
             // 25 and 27, and its head runs from 24.1,22 and 24.1,30 to the tip at 30,26. It is the
-            // only Default entry using the UI.BrushesRed key.
+            // only Default entry whose brush key the caller can choose.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M24.1,27L16,27 16,25 24.1,25 24.1,22 30,26 24.1,30 24.1,27z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(arrowFill);
             m_pathName.Add("Default3");
 
             // The Compact box is 64 minus 48 by 24 minus 8, or 16 by 16. Every Compact coordinate
@@ -64,7 +89,8 @@
             // x 53 to 60 between y 20 and 22, and its tip sits at 64,21 on the box's right edge.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M53,22L53,20 60,20 60,18 64,21 60,24 60,22 53,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            // Same key as Default3, so the arrow looks alike in both sizes.
+            m_pathFill.Add(arrowFill);
             m_pathName.Add("Compact3");
                         
             // Called once, after all eight entries are in place. The four lists go in the order
